When traitor populations are destroyed in a planetary system whose lower and upper growth limits are equal at that moment, the system's growth stock is overwritten with a value that is not a finite number. The stock should stay a usable number: in that case the system should keep what it had accumulated, kept within its new growth limits. Systems with distinct limits must get the same result as today.

The planetary branch records where the growth stock sits between the growth limits before the traitors go, then puts the stock at the same relative position between the limits that apply afterwards. The position is `(propertyValue - lowerGrowthLimit) / (upperGrowthLimit - lowerGrowthLimit)`, and nothing checks the divisor. These are floats, so equal limits raise no exception. The division quietly yields NaN or an infinity, which goes through the second formula and straight into `SetPropertyBaseValue` for `SystemGrowthStock`. Later growth arithmetic on that property probably never recovers, since NaN survives any addition or scaling.

Take limits 40 and 40 with a stock of 40, and new limits 0 and 50. Today the ratio is 0 / 0, which is NaN, and the stock becomes 0 + 50 * NaN, again NaN. With a stock of 45 the ratio is 5 / 0, positive infinity, and the stock becomes infinite. With the new behaviour the first case keeps 40 and the second keeps 45, both within 0 and 50. If the new limits are 0 and 30 instead, both end at 30. An ordinary system with limits 0 and 100 and a stock of 40 still gets ratio 0.4, and still 20 under new limits 0 and 50.

The simplest repair would be to fall back to a ratio of 0, but that drops the stock to the new lower limit and throws away growth the system had really accumulated. A ratio of 1 errs the other way and hands out a full stock. When the old limits coincide there is no relative position to carry over, so the only meaningful thing left is the amount itself. I therefore keep the amount and bound it by the new limits. `propertyValue` still holds the old stock when the new limits have been read, so no second copy is needed.

I test the divisor against zero rather than requiring it to be positive, because any non-zero range divides properly today and should go on giving the same result. The opposite situation, distinct old limits followed by equal new ones, needs no special handling: the range term is zero, the ratio is finite, and the stock lands on the shared limit. I also leave a ratio outside 0 to 1 alone, since clamping it would change results for systems that work now. The summary at the top of the file promises a preserved position in every case, so it has to mention the exception.

Tests should pin the equal-limits case with a stock at the limit and one above it, bounding at both the new lower and the new upper limit, and the 0.4 example as a guard on the ordinary path. Whether `GetGrowthLimits` returns equal limits often in play still has to be checked, but this calculation should not depend on it never happening.

@@ -3,7 +3,8 @@
  * client, counting per empire how many traitor populations it was part of. A mothership system
  * loses all its traitors and that many units of its single affinity. A planetary system loses
  * traitors planet by planet, then has its growth stock rescaled to keep the same position between
- * the new growth limits. Afterwards the empire, the node's traitors and the hacking service are
+ * the new growth limits; if the old limits were equal, the stock is only brought within the new
+ * ones. Afterwards the empire, the node's traitors and the hacking service are
  * refreshed, one event per counted empire is sent, and the turn is recorded.
  */
 using System.Collections.Generic;
@@ -63,8 +64,14 @@
 			this.ColonizedStarSystem.GetGrowthLimits(out lowerGrowthLimit, out upperGrowthLimit);
 			float propertyValue = this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemGrowthStock);
 			// Position of the growth stock between the limits; e.g. limits 0 and 100 with a stock
-			// of 40 give 0.4.
-			float growthStockRatio = (propertyValue - lowerGrowthLimit) / (upperGrowthLimit - lowerGrowthLimit);
+			// of 40 give 0.4. Equal limits leave no range to divide by, so there is no position.
+			float growthRange = upperGrowthLimit - lowerGrowthLimit;
+			bool hasGrowthPosition = growthRange != 0f;
+			float growthStockRatio = 0f;
+			if (hasGrowthPosition)
+			{
+				growthStockRatio = (propertyValue - lowerGrowthLimit) / growthRange;
+			}
 			Dictionary<StaticString, int> traitorCountByAffinity = new Dictionary<StaticString, int>();
 			for (int j = 0; j < this.ColonizedStarSystem.PlanetsColonized.Count; j++)
 			{
@@ -107,7 +114,20 @@
 			// limits 0 and 50, the 0.4 ratio sets the stock to 20.
 			this.ColonizedStarSystem.Refresh(true);
 			this.ColonizedStarSystem.GetGrowthLimits(out lowerGrowthLimit, out upperGrowthLimit);
-			propertyValue = lowerGrowthLimit + (upperGrowthLimit - lowerGrowthLimit) * growthStockRatio;
+			if (hasGrowthPosition)
+			{
+				propertyValue = lowerGrowthLimit + (upperGrowthLimit - lowerGrowthLimit) * growthStockRatio;
+			}
+			else if (propertyValue < lowerGrowthLimit)
+			{
+				// Without a position to carry over, the old stock is kept and only brought within
+				// the new limits.
+				propertyValue = lowerGrowthLimit;
+			}
+			else if (propertyValue > upperGrowthLimit)
+			{
+				propertyValue = upperGrowthLimit;
+			}
 			this.ColonizedStarSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.SystemGrowthStock, propertyValue);
 		}
 		((SimulationObjectWrapper)this.ColonizedStarSystem.Empire).Refresh(false);
